The cost-center search box only ever jumps to the first node that matches the typed text. When several centers share a word, such as many "Obra" entries, the user cannot get to the second or later ones without typing more of the name. The typing handler has a "next match" path, but typing always changes the text, so that path is hardly ever reached. Pressing Enter in the search box should move to the next match of the same text and start over at the first after the last, with only the current match highlighted.

Today `txtLoc_TextChanged` is the only entry point into the tree search. When the text differs from `LastSearchText` (or `LastSearchText2` when `tipo_busca` is not 0), it rebuilds the match list from the root, resets the index to 0, selects that match, highlights it in yellow and increments the index. The "same text" branch, which would show the next match, only runs if the handler fires without the text changing. Typing never does that, so in practice each keystroke shows only the first match. Once the index reaches the end of the list the guard `LastNodeIndex < CurrentNodeMatches.Count` fails, and nothing further is selected, even if the branch were reached.

The missing piece is a key the user can press to step through the matches. Enter fits because the caret is already returned to `txtLoc` after each selection, and the user's hands stay on the keyboard. I want a `KeyDown` handler on `txtLoc`. I wire it in the constructor right after `InitializeComponent()` so that the designer file stays untouched.

I considered making the existing "same text" branch in `txtLoc_TextChanged` wrap around instead. That would not help, because the branch is practically unreachable. Moving the selection code into a shared helper would also make the change much larger for little gain. So the new handler does its own stepping and leaves the typing path exactly as it is. The field comments and the summary of `txtLoc_TextChanged` need small updates so they mention Enter and the wrap back to 0.

The handler ignores every key except Enter. For Enter it sets `SuppressKeyPress` so the text box does not beep. It does nothing for blank text, matching the trim check in `txtLoc_TextChanged`, or for an empty tree. That avoids touching `tvCentro.Nodes[0]` when `monta_treeview_Centro` found no centers. If the current text has not been scanned yet for the active `tipo_busca`, for example because `tipo_busca` changed since the last search, it calls `txtLoc_TextChanged`. The normal rescan then selects the first match, and the two paths do not disagree about which list is current. Otherwise it picks the match list and index for the active set. It resets the index to 0 when it is at or past the end (or negative), paints every node in that match list white, selects and yellows the chosen node, and stores index + 1 back into `LastNodeIndex` or `LastNodeIndex2`.

Painting the earlier matches white matters. Stepping with Enter does not rescan the tree, so without it every match visited would stay yellow, and the user could not tell which node is current. Only nodes in the match list can have been yellowed by the search, so clearing just that list is enough.

Here is an example with three centers, "1 - Geral", "2 - Obra A" and "3 - Obra B". Typing "obra" yields the matches [Obra A, Obra B]. "2 - Obra A" is selected and `LastNodeIndex` becomes 1. Today, pressing Enter does nothing useful and the search stays on "Obra A". With the change, Enter selects "3 - Obra B" and sets the index to 2. The next Enter sees 2 >= 2, wraps to 0, selects "2 - Obra A" again and turns "Obra B" back to white. A text that matches nothing gives an empty list, so Enter changes nothing.

One thing still to check is that the form, probably through `Meus_Controles.Form_pai3`, has no accept button. An accept button would consume Enter before the text box's `KeyDown` fires. Nothing in this class sets one. Selecting a node this way does not change `CentroSelecionado`, because that is set only in the mouse click handlers, so report data is unaffected.

A test should type "obra" and check that "Obra A" is selected. After one Enter, "Obra B" should be selected and yellow while "Obra A" is white. After a second Enter the selection should wrap back to "Obra A". It should also check that Enter on blank text, or on text with no matches, leaves the selection as it was, and that switching `tipo_busca` and pressing Enter rescans instead of reusing the other set's index.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Position of the next match to select in CurrentNodeMatches; it restarts at 0 whenever
-        /// the search text changes and grows by one for each match shown.
+        /// the search text changes and grows by one for each match shown. Pressing Enter in the
+        /// search box starts it over at 0 once it has passed the last match.
         /// </summary>
         int LastNodeIndex = 0;
         int LastNodeIndex2 = 0;
@@ -79,6 +80,7 @@
         public Pa_74_00()
         {
             InitializeComponent();
+            txtLoc.KeyDown += txtLoc_KeyDown;
         }
 
 
@@ -589,7 +591,8 @@
         /// <summary>
         /// Searches the tree as the user types. A new text rescans the whole tree and selects the
         /// first match. Reaching this with the same text selects the next match, and once all
-        /// matches are used nothing more is selected.
+        /// matches are used nothing more is selected here; pressing Enter in the search box keeps
+        /// going through the matches and starts over from the first one (see txtLoc_KeyDown).
         /// </summary>
         private void txtLoc_TextChanged(object sender, EventArgs e)
         {
@@ -651,6 +654,45 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Enter in the search box moves to the next match of the current text and returns to the
+        /// first match after the last one. Only the match shown now stays highlighted in yellow.
+        /// </summary>
+        private void txtLoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (string.IsNullOrEmpty(txtLoc.Text.Trim()) || tvCentro.Nodes.Count == 0)
+                return;
+
+            bool textoNovo = tipo_busca == 0 ? LastSearchText != txtLoc.Text : LastSearchText2 != txtLoc.Text;
+            if (textoNovo)
+            {
+                // Text not scanned yet for this search set: the normal search selects the first match.
+                txtLoc_TextChanged(sender, e);
+                return;
+            }
+
+            List<TreeNode> matches = tipo_busca == 0 ? CurrentNodeMatches : CurrentNodeMatches2;
+            if (matches.Count == 0)
+                return;
+            int indice = tipo_busca == 0 ? LastNodeIndex : LastNodeIndex2;
+            if (indice < 0 || indice >= matches.Count)
+                indice = 0;
+
+            foreach (TreeNode node in matches)
+                node.BackColor = Color.White;
+
+            TreeNode matchingNode = matches[indice];
+            if (tipo_busca == 0) { LastNodeIndex = indice + 1; } else { LastNodeIndex2 = indice + 1; }
+            this.tvCentro.SelectedNode = matchingNode;
+            this.tvCentro.SelectedNode.Expand();
+            this.tvCentro.SelectedNode.BackColor = Color.Yellow;
+            this.tvCentro.Select();
+            this.txtLoc.Focus();
+            this.txtLoc.SelectionStart = txtLoc.Text.Length;
         }
         /// <summary>
         /// Find Nodes that match the search text
